Form fields that sit in a hierarchy are not read correctly. When a form is loaded, a field whose type or flags are set on an ancestor is treated as if it had none. Only the first kid decides whether a group holds widgets or child fields, so mixed groups lose fields or gain nameless ones.

Flattening a field into a standalone dictionary stops at the first untitled ancestor, which can lose the type and part of the name, and lets an ancestor's action override the field's own. Inheritance should hold through the whole tree, with the nearest level winning.

There are two ways into the field tree here, and both get inheritance wrong. GenerateBitmap goes down from the form's field array and creates field objects. DetachAspect goes up from a single field and folds its ancestors into one dictionary. PDF lets a field leave its type, flags, value and a few text settings to an ancestor, so both walks need to carry those entries across levels.

On the way down nothing is carried. GenerateBitmap recurses with only the kids array and the collection, and CopyMenuItem then reads /FT and /Ff from the terminal entry alone, with an empty string and 0 as defaults. Take a group with /FT /Btn and /Ff 32768 and one titled kid that has neither key. Today ListAspect is asked about an empty type and 0, so the kid ends up as a field of no known type. The information is one level up, but it was dropped when the recursion started.

The simplest repair would be to have CopyMenuItem climb /Parent when a key is missing. I prefer handing the values down. The walk already knows the real parent of each entry, so it does not have to trust /Parent links, which may be absent or may form a loop in a damaged file. EditComponent and RegisterMemory already take a default, so passing the inherited type and flags as that default is the whole inheritance rule: an entry's own value wins, otherwise the one from above applies.

For the group above, CollectField resolves /Btn and 32768 on the parent and passes both on. The kid has no keys of its own, so it keeps those two values, and BuildField asks ListAspect about /Btn with 32768, the radio flag in the format. A kid with its own /Ff of 0 still gets 0, because a present key beats the inherited one.

CopyMenuItem itself should keep its signature and meaning. The page code detaches an annotation's dictionary and builds a field from the result with the flag set to true, and that dictionary is supposed to be complete already. So I split the method: CopyMenuItem reads the dictionary's own two keys and delegates, while BuildField takes a type and flags that are already resolved. A dictionary that carries its own type gives the same field object as before.

Next is the decision about kids. GenerateBitmap looks at kids[0] only. If it is an untitled widget, the whole entry is terminal and any titled child field later in the array is never reached. If the first kid is a child field, the code recurses into everything, and an untitled widget further along becomes a field object with an empty name. If the first kid is not a dictionary, the cast gives null and the next call on it throws.

With inheritance in place the second case would get worse, since those nameless objects would also pick up the group's type and look like real fields. So the sorting has to be fixed together with the inheritance. Each kid is now judged separately. A titled kid is a child field, and so is an untitled one that is not a /Widget but has /Kids of its own, because it is a grouping node. Every other dictionary belongs to the entry itself, and anything that is not a dictionary is skipped.

With kids of [untitled widget, field titled b] under an entry titled a, the present code adds only a. The new code adds a and then b. With the two kids swapped, the present code adds b and a nameless object, and the new code again adds a and then b. An entry with only untitled widgets, or with no usable kids, still yields exactly one field, and a group with only titled child fields still yields those fields in their array order.

One ordering detail matters. I gather the child fields in a list before building the entry's own object. The constructor receives the live dictionary, and it may well rearrange /Kids, so walking the array after that call would be fragile.

On the way up, DetachAspect stops at the first ancestor without /T. It reads that ancestor's /FT into a local variable first, but never stores it in fieldData. Suppose a field titled size has an untitled parent with /FT /Tx, which sits under a node titled order. Today the result has /T size and no /FT at all, and it is returned as if it were sound because the local variable is not empty. If the type were on order instead, the result would be null. With the new loop the first case gives /T order.size with /FT /Tx, and the second gives the same dictionary instead of null.

An untitled ancestor should not be folded in wholesale the way a titled one is. It may be little more than a grouping node, and keys that describe the node itself have no meaning on the field. I therefore take only a fixed set of inheritable keys from it: type, flags, value, default value, the text appearance entries with their resources, and the maximum length. /DR goes with /DA because the appearance string names a font that has to be found somewhere. Titled ancestors keep contributing everything except /Kids and /Parent. Once fieldData holds whatever was inherited, the final check can read /FT from it directly, so a returned dictionary always carries its type.

The action entries break the nearest-wins rule as well. When both levels have /AA, the loop writes every ancestor trigger over the field's own. A field with its own /V validation action under a parent with a different /V and a /C action ends up with the parent's /V. Under the new code it keeps its own /V and gains only /C. The branch also no longer needs to run for every shared key: if the field has no /AA, the ordinary copy already takes the ancestor's, so the merge is only needed when the key is /AA.

Some limits remain. The climb now continues past untitled nodes, so it relies on a finite /Parent chain there too, just as it already does for titled ones. Loading does not write inherited keys into the document's dictionaries, because that would change what gets saved. Whether each field class finds an inherited /V or /MaxLen by itself still has to be checked. Names on loaded fields also stay the partial /T, since form lookups probably depend on that.

Tests should pin down a kid inheriting both type and flags across two levels, a kid overriding /Ff, both orders of a mixed kids array, and an array whose first element is not a dictionary. For detaching, they should cover an untitled ancestor below a titled one with the type on either, a shared trigger where the field's own action survives, and a tree without any /FT, which must still return null. A plain flat form belongs there too, to show that nothing changes for it.

@@ -1,7 +1,7 @@
 /*
  * Converts between PDF form field dictionaries and the library's field objects. GenerateBitmap
- * walks a field array recursively and passes each terminal entry to CopyMenuItem, which picks a
- * field class through ListAspect's /FT and /Ff mapping. DetachAspect folds a field and its titled
+ * walks a field tree, handing /FT and /Ff down from level to level, and BuildField picks each
+ * field class through ListAspect's /FT and /Ff mapping. DetachAspect folds a field and its
  * ancestors into one standalone dictionary with a dotted name. AllocateDrive does the reverse,
  * rebuilding a parent chain from a dotted /T, and DeleteDrive splits widget keys off a merged
  * field into a new kid. DisconnectServer and CheckView resolve the /DA string and the font
@@ -25,6 +25,13 @@
     /// </summary>
     class FunctionDictionary
     {
+        // The entries a field may take from an ancestor that has no /T. /DR travels with /DA,
+        // because the appearance string names a font from those resources.
+        private static readonly string[] inheritableKeys =
+        {
+            "/FT", "/Ff", "/V", "/DV", "/DA", "/DR", "/Q", "/MaxLen"
+        };
+
         /// <summary>
         /// Makes sure the field has a separate widget annotation and returns it. A dictionary with
         /// no /Kids, a /Widget subtype and no /FT is already a bare widget and comes back as is.
@@ -210,8 +217,8 @@
         /// <summary>
         /// Produces a standalone dictionary for the field with its inherited entries folded in: the
         /// fully qualified dotted name goes in /T, and each titled ancestor adds the entries the
-        /// field lacks. Returns null for null input, and also when no /FT is found on the field or
-        /// on the ancestors visited.
+        /// field lacks. An ancestor without /T adds no name part and only the inheritable entries.
+        /// Returns null for null input, and also when neither the field nor any ancestor has /FT.
         /// </summary>
         internal static PdfCosDictionary DetachAspect(PdfCosDictionary fieldDictionary)
         {
@@ -228,28 +235,18 @@
 
             string name = fieldDictionary.EditComponent("/T", string.Empty);
 
-            string ft = fieldDictionary.EditComponent("/FT", string.Empty);
-
             PdfCosDictionary parent = fieldDictionary[PdfNames.Parent] as PdfCosDictionary;
-            // Climbs while each ancestor has a /T. For a field titled name under address under
-            // form, the loop yields address.name and then form.address.name. An ancestor without
-            // /T stops the climb, but its /FT has already been read at that point.
+            // Climbs up to the root. For a field titled name under address under form, the loop
+            // yields address.name and then form.address.name. An ancestor without /T is passed
+            // over in the name, but its inheritable entries still count.
             while (parent != null)
             {
-                if (ft == string.Empty)
-                {
-                    ft = parent.EditComponent("/FT", string.Empty);
-                }
-
                 string parentName = parent.EditComponent("/T", string.Empty);
                 if (parentName == string.Empty)
                 {
-                    break;
-                }
-
-                if (ft == string.Empty)
-                {
-                    ft = parent.EditComponent("/FT", string.Empty);
+                    FoldInheritable(fieldData, parent);
+                    parent = parent[PdfNames.Parent] as PdfCosDictionary;
+                    continue;
                 }
 
                 name = name != string.Empty ? parentName + "." + name : parentName;
@@ -265,12 +262,11 @@
                         {
                             fieldData[key] = parent[key].AllocateDeployment();
                         }
-                        else if (key == "/AA" || parent[PdfNames.AA] != null)
-                        {
-                            // When the field already has a key and the ancestor carries /AA, the
-                            // ancestor's action entries are written into the field's /AA. A new
-                            // dictionary is started if the field has none, and for a given trigger
-                            // the ancestor's action replaces the field's.
+                        else if (key == "/AA")
+                        {
+                            // Both levels carry actions, so they are merged trigger by trigger.
+                            // The nearest level wins here too: the ancestor only supplies the
+                            // triggers that the field lacks.
                             PdfCosDictionary aa = fieldData[PdfNames.AA] as PdfCosDictionary;
                             if (aa == null)
                             {
@@ -282,7 +278,10 @@
                             string[] parentAAKeys = parentAA.Keys;
                             foreach (string aaKey in parentAAKeys)
                             {
-                                aa[aaKey] = parentAA[aaKey].AllocateDeployment();
+                                if (aa[aaKey] == null)
+                                {
+                                    aa[aaKey] = parentAA[aaKey].AllocateDeployment();
+                                }
                             }
 
                             // An empty action dictionary is not stored, so a field whose ancestors
@@ -300,7 +299,7 @@
 
             // The dotted name is written only when a field type was found. Without one, the whole
             // result is dropped.
-            if (ft != string.Empty)
+            if (fieldData.EditComponent("/FT", string.Empty) != string.Empty)
             {
                 fieldData[PdfNames.T] = new PdfCosString(name);
             }
@@ -313,10 +312,23 @@
         }
 
         /// <summary>
-        /// Adds a field object to fields for each terminal entry in fieldEntries, recursing through
-        /// /Kids. An entry whose first kid is a /Widget without /T counts as terminal, because
-        /// those kids are widgets of the one field rather than child fields. Entries with no /Kids
-        /// or an empty one are terminal too, and entries that are not dictionaries are skipped.
+        /// Copies the inheritable entries that fieldData still lacks from an untitled ancestor. All
+        /// other keys describe the ancestor itself and are left alone.
+        /// </summary>
+        private static void FoldInheritable(PdfCosDictionary fieldData, PdfCosDictionary ancestor)
+        {
+            foreach (string key in inheritableKeys)
+            {
+                if (fieldData[key] == null && ancestor[key] != null)
+                {
+                    fieldData[key] = ancestor[key].AllocateDeployment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the field objects found in fieldEntries, and in the trees below them, to fields.
+        /// Top-level entries inherit nothing, and entries that are not dictionaries are skipped.
         /// </summary>
         internal static void GenerateBitmap(PdfCosArray fieldEntries, PdfFieldCollection fields)
         {
@@ -325,35 +337,58 @@
                 PdfCosDictionary fieldEntry = fieldEntries[i] as PdfCosDictionary;
                 if (fieldEntry != null)
                 {
-                    PdfCosArray kids = fieldEntry[PdfNames.Kids] as PdfCosArray;
-
-                    bool kidsField = kids != null && kids.Length != 0;
-                    if (kidsField)
-                    {
-                        // Only the first kid is checked, so the array is treated as all widgets or
-                        // all child fields.
-                        PdfCosDictionary kid = kids[0] as PdfCosDictionary;
-
-                        string subtype = kid.EditComponent("/Subtype", string.Empty);
-                        string t = kid.EditComponent("/T", string.Empty);
-                        if (subtype == "/Widget" && t.Length == 0)
-                        {
-                            kidsField = false;
-                        }
-                    }
-
-                    if (kidsField)
-                    {
-                        GenerateBitmap(kids, fields);
-                    }
-                    else
-                    {
-                        // CopyMenuItem returns an instance here on every path, because ListAspect
-                        // yields only types that its switch handles.
-                        PdfField field = CopyMenuItem(fieldEntry, false);
-                        fields.CopyMenuItem(field);
-                    }
-                }
+                    CollectField(fieldEntry, string.Empty, 0, fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the field objects for one entry and its descendants. The entry's own /FT and /Ff
+        /// win over the values handed down from the level above. An entry that has widgets of its
+        /// own, or no child fields, gets a field object, and its child fields follow it.
+        /// </summary>
+        private static void CollectField(PdfCosDictionary fieldEntry, string inheritedType, int inheritedFlags, PdfFieldCollection fields)
+        {
+            string ft = fieldEntry.EditComponent("/FT", inheritedType);
+            int ffValue = fieldEntry.RegisterMemory("/Ff", inheritedFlags);
+
+            // The child fields are gathered before the field object is built, so whatever its
+            // constructor does to /Kids cannot disturb the walk.
+            List<PdfCosDictionary> childFields = new List<PdfCosDictionary>();
+            bool ownsWidgets = false;
+
+            PdfCosArray kids = fieldEntry[PdfNames.Kids] as PdfCosArray;
+            int kidCount = kids != null ? kids.Length : 0;
+            for (int i = 0; i < kidCount; ++i)
+            {
+                PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+                if (kid == null)
+                {
+                    continue;
+                }
+
+                // A titled kid is a child field, and an untitled one with /Kids is a grouping node
+                // unless it is a widget. Any other kid belongs to this entry.
+                string subtype = kid.EditComponent("/Subtype", string.Empty);
+                string t = kid.EditComponent("/T", string.Empty);
+                if (t.Length != 0 || (subtype != "/Widget" && kid[PdfNames.Kids] != null))
+                {
+                    childFields.Add(kid);
+                }
+                else
+                {
+                    ownsWidgets = true;
+                }
+            }
+
+            if (ownsWidgets || childFields.Count == 0)
+            {
+                fields.CopyMenuItem(BuildField(fieldEntry, false, ft, ffValue));
+            }
+
+            foreach (PdfCosDictionary childField in childFields)
+            {
+                CollectField(childField, ft, ffValue, fields);
             }
         }
 
@@ -401,6 +436,16 @@
             string ft = fieldDictionary.EditComponent("/FT", string.Empty);
             int ffValue = fieldDictionary.RegisterMemory("/Ff", 0);
 
+            return BuildField(fieldDictionary, flag, ft, ffValue);
+        }
+
+        /// <summary>
+        /// Builds the field object for a type and flags that the caller has already resolved, which
+        /// may come from an ancestor rather than from fieldDictionary. An empty or unrecognised
+        /// type gives a plain PdfField that holds only the name.
+        /// </summary>
+        private static PdfField BuildField(PdfCosDictionary fieldDictionary, bool flag, string ft, int ffValue)
+        {
             PdfFieldType fieldType = ListAspect(ft, ffValue);
 
             string name = fieldDictionary.EditComponent("/T", string.Empty);
